The customer list and dashboard queries spell their column names in mixed case: CustomerID and CompanyName, and the Customers, Orders, Products and NotShipped counts. PostgreSQL folds unquoted identifiers to lower case, so those columns come back named customerid, companyname, notshipped and so on. The dashboard grid shows these lower-case names as its headers, and the names no longer match the ones the code and its comments use. Wherever a query names its own result columns, those columns should come back with exactly that spelling. Lookups that work today must keep working.

Every read goes through Retrieve, which hands the SQL to an NpgsqlDataAdapter and fills a DataSet table named by the caller. The table name is fine because it is the DataSet's own name, not the server's. The column names, though, are whatever PostgreSQL reports, and PostgreSQL lower-cases any identifier that is not in double quotes. RetrieveCustomers asks for CustomerID and CompanyName, but the DataTable's columns are customerid and companyname. RetrieveDashboard aliases its four subqueries as Customers, Orders, Products and NotShipped, yet the row comes back with customers, orders, products and notshipped. Its own comment names the NotShipped column, which does not exist under that spelling.

The cost shows most plainly on the dashboard. That table is bound straight to a DataGrid, which heads its columns with the raw column names, so the user sees "notshipped" where "NotShipped" is meant. The customer list table goes to a ListBox. There the damage is smaller, but any code that compares ColumnName with ordinal string comparison would miss.

The cure for the aliases is to quote them. A quoted identifier keeps its case in PostgreSQL. These aliases are names the query invents itself and do not refer to anything stored, so quoting them cannot break against any schema. I will not quote the table names or the source column names. The queries work today unquoted, so the tables and columns were probably created unquoted and are stored in lower case. Writing "Customers" with quotes would then look for a table that does not exist. So the source side stays unquoted, and only the name on the result side is quoted. For the customer list that means CustomerID AS "CustomerID" and CompanyName AS "CompanyName". For the dashboard, the four aliases get quotes.

The SELECT * queries for a single customer, employees, orders, products and regions have the same folding, but nothing in them spells a column. Restoring mixed case there would mean writing out every column of every table, tying the code to one particular schema, and failing outright if a column were missing. That is a different and riskier change. I leave those queries alone and limit the task to queries that name their own result columns. The header comment and the dashboard comment should say why the aliases are quoted, so nobody later strips the quotes as noise.

One subtlety is ORDER BY CompanyName in the customer list. In PostgreSQL a bare name in ORDER BY is first matched against output column names. The unquoted CompanyName folds to companyname, which no longer equals the output alias "CompanyName", so it falls through to the input column companyname. The sort key is the same value as before, and the order of the list does not change. The count(*) results remain bigint, so the values and their types on the dashboard stay as they are. Only the column names differ.

Current callers are safe. DataColumnCollection's string indexer tries an exact match and then falls back to a case-insensitive one. Lookups such as Rows [0]["CompanyName"] found companyname before and find CompanyName now. Those lookups, though, go through RetrieveCustomer, which is a SELECT * query and keeps its lower-case names anyway. A ListBox resolving its display and value members probably matches names ignoring case too, so the customer list binds exactly as before. The DataSet table names Customers and Dashboard are untouched, so every Tables [...] lookup still succeeds.

For example, RetrieveDashboard today yields one table, Dashboard, with columns customers, orders, products and notshipped. After the fix it yields Customers, Orders, Products and NotShipped, holding the same four counts. RetrieveCustomers today gives columns customerid and companyname. After the fix it gives CustomerID and CompanyName, with the rows in the same order.

A test has to compare ColumnName strings directly, for instance that the fourth column of the Dashboard table is exactly "NotShipped". Columns.Contains and the name indexer are forgiving about case and would pass before and after. A matching check should read the two ColumnName values of RetrieveCustomers and expect "CustomerID" and "CompanyName".

@@ -2,7 +2,9 @@
  * Runs every query and insert the forms use against a PostgreSQL database through Npgsql. Each
  * call builds a fresh connection in Connect, uses it once and disposes it, so no connection is
  * shared between calls. Reads go through Retrieve, which fills a new DataSet with one table named
- * by the caller; the forms then look that table up by the same name.
+ * by the caller; the forms then look that table up by the same name. PostgreSQL folds unquoted
+ * identifiers to lower case, so where a query names its own result columns the aliases are quoted
+ * to keep the spelling the forms show; tables and source columns stay unquoted.
  */
 using System.Data;
 using System.Data.Common;
@@ -49,7 +51,9 @@
 
 		public DataSet RetrieveCustomers ()
 		{
-			return Retrieve ("SELECT CustomerID, CompanyName FROM Customers ORDER BY CompanyName", "Customers");
+			// Quoted aliases keep CustomerID and CompanyName from coming back as customerid and
+			// companyname; the unquoted ORDER BY still resolves to the source column.
+			return Retrieve ("SELECT CustomerID AS \"CustomerID\", CompanyName AS \"CompanyName\" FROM Customers ORDER BY CompanyName", "Customers");
 		}
 
 		public DataSet RetrieveEmployees ()
@@ -89,9 +93,10 @@
 		public DataSet RetrieveDashboard ()
 		{
 			// Returns one row of four counts; NotShipped counts the orders whose ShippedDate is
-			// null.
-			return Retrieve ("SELECT (SELECT count(*) FROM Customers) AS Customers, (SELECT count(*) FROM Orders) AS Orders, " +
-				"(SELECT count(*) FROM Products) AS Products, (SELECT count(*) FROM Orders WHERE ShippedDate IS NULL) AS NotShipped", "Dashboard");
+			// null. The aliases are quoted, or PostgreSQL would fold them to lower case and the
+			// grid would head its columns customers, orders, products and notshipped.
+			return Retrieve ("SELECT (SELECT count(*) FROM Customers) AS \"Customers\", (SELECT count(*) FROM Orders) AS \"Orders\", " +
+				"(SELECT count(*) FROM Products) AS \"Products\", (SELECT count(*) FROM Orders WHERE ShippedDate IS NULL) AS \"NotShipped\"", "Dashboard");
 		}
 	}
 }
